The contract-symbol lookup repeats itself in ways that make it fragile. The count of five files is written out separately in the constructor and in both loading loops, and the two loaders build their file paths with near-identical string concatenations. The day-line index is recomputed on every pass although it never changes. `GetNowMonSymbol` parses the contract digit twice and indexes the split line twice to get a value it already holds. I want this tidied so each fact is stated once. Every file path, every returned symbol, every error text and every exception must stay exactly as they are today.

The class keeps two parallel structures that both rest on the same number of files. `m_strConMon` is allocated with room for five lines. `SetConFile` loops `i` from 0 to below 5 to fill it. `SetSymFile` loops over the same range to read the listing files, and it stores `i` as the value in `m_DiSymFile`. `GetNowMonSymbol` later uses that stored value to index `m_strConMon`, so those three fives must always agree. Nothing in the code ties them together: each is a bare literal in a different method.

The two loaders also build their paths almost the same way. The dated files are `strDirPath + "\\FO" + strYear + "_" + i + ".txt"` and the listing files are `strDirPath + "\\FO_" + i + ".txt"`. Both are the directory, a backslash, a name stem, an underscore, the index and the extension. The only difference is whether the stem carries the year. Writing that pattern twice by hand means a change to the naming or the extension has to be made in two places and kept in step.

In `SetConFile` the day index `tnDay` is computed inside the loop, from `tAllSystemTime.wMonth` and `wDay`, with the literal 31 as the number of lines reserved per month. `tAllSystemTime` is filled once before the loop and never changes, so the same value is recomputed on every pass. Placing it next to the file read also makes it look as though it depends on the file, which it does not.

`GetNowMonSymbol` has the plainest duplication. It calls `int.Parse(strConMon)` to index `strConNoWY` and stores the result in `tStrPara`. After the `"  "` check it calls `int.Parse(strConMon)` again and indexes `strConNoWY` again to build `strNowMon`. The second lookup returns exactly `tStrPara`. Repeating it invites the two expressions to drift apart.

My plan is to give the file count a name, `CON_FILE_COUNT`, and use it for the array size and both loop bounds. I will give the 31 a name too, `DAYS_PER_MONTH`, because it describes the layout of the dated files. I will move one path-building routine into a small private static helper. It takes the directory, the name stem before the underscore, and the index, and returns `strDirPath + "\\" + strPrefix + "_" + nIndex + ".txt"`. The dated-file loop passes `"FO" + strYear` as the stem and the listing loop passes `"FO"`. Both produce exactly the strings they produce today: `dir\FO2024_3.txt` and `dir\FO_3.txt` for index 3 in 2024.

I considered giving the helper a separate year argument and passing nothing for the listing files. A stem argument is simpler. It keeps the helper ignorant of what the year means, and neither caller needs a placeholder value. I also considered one shared read-and-catch routine for both loaders, but their error handling differs on purpose. `SetConFile` wraps the whole loop in its try, so the first failure stops all later reads and leaves those slots null. `SetSymFile` wraps each file separately, so one bad listing file does not stop the others. Merging them would change which files get read after a failure, so each loader keeps its own try and catch and its own message prefix.

`tnDay` moves out of the loop to sit right after the system time is fetched, together with its worked-example comment. The comment stays true: 5 March still gives (3-1)*31 + 5-1 = 66 with `DAYS_PER_MONTH` equal to 31. I am putting it before the try rather than inside it. The expression is integer arithmetic on the fields of a struct that is already filled in, so it cannot throw, and moving it outside the try changes no error path. The index into `tLine` can still throw an out-of-range exception if a file is short, and that stays inside the try exactly as before.

In `GetNowMonSymbol` I will parse the digit once into a local and index the split line once into `tStrPara`. The result is then `strSym + tStrPara + strDay`. The comment about `int.Parse` throwing on a non-digit moves onto the line that now parses. It is still accurate, since a `FormatException` still escapes to the caller at the same point. An index beyond the number of pieces still throws `IndexOutOfRangeException` from the first lookup, as today.

Here is an example with the mapping "ABC" to index 2 and that file's line for today reading `  |03|06`. For "ABC1_X", the present code parses "1", picks "03", passes the `"  "` check, parses "1" again, picks "03" again and returns "ABC03_X". The new code parses once, picks "03" and returns "ABC03_X". For "ABC0_X" both versions pick "  " and return "ABC0_X" unchanged. For "ABC9_X" both throw the same index exception.

For the loaders, suppose today is 5 March 2024 and the directory is `D:\con`. The present code reads `D:\con\FO2024_0.txt` through `D:\con\FO2024_4.txt`, taking line 66 of each. It then reads `D:\con\FO_0.txt` through `D:\con\FO_4.txt`. The new code reads the same ten files in the same order and takes the same line, so `m_strConMon` and `m_DiSymFile` end up identical. The `ErrorMessage` texts "SetConFile : " and "SetSymbol : " are untouched. The duplicate-key behaviour in `SetSymFile` also stays as it is: `Dictionary.Add` throws and the rest of that file is skipped.

No public member changes. `SetPath`, `GetNowMonSymbol` and `ErrorMessage` keep their signatures. The new constants and helper are private, so callers elsewhere in the program are unaffected. The field comment saying `m_strConMon` holds indexes 0 to 4 stays true while the constant is 5.

A test should pin down this equivalence. Using a temporary directory with five dated files and five listing files, it should check that `GetNowMonSymbol` returns the same strings as before for mapped, unmapped, blank-piece and non-underscore symbols. It should check that a missing dated file at index 2 leaves slots 2 to 4 null and sets the "SetConFile" message. It should also check that a duplicate product in one listing file sets the "SetSymbol" message while later listing files are still loaded.

@@ -23,13 +23,23 @@
         Dictionary<string, int> m_DiSymFile;
 
         /// <summary>
+        /// Number of dated files and of listing files, one pair per file index.
+        /// </summary>
+        const int CON_FILE_COUNT = 5;
+
+        /// <summary>
+        /// Lines reserved for each month in a dated file, whatever the month's real length.
+        /// </summary>
+        const int DAYS_PER_MONTH = 31;
+
+        /// <summary>
         /// Holds only the latest failure, because each catch overwrites it.
         /// </summary>
         public string ErrorMessage { get; private set; }
 
         public CConSmybol()
         {
-            m_strConMon = new string[5];
+            m_strConMon = new string[CON_FILE_COUNT];
 
             m_DiSymFile = new Dictionary<string, int>();
 
@@ -49,18 +59,16 @@
 
             String strYear = String.Format("{0}", tAllSystemTime.wYear);
 
+            // Each month gets 31 lines, so 5 March reads index (3-1)*31 + 5-1 = 66 of
+            // every file.
+            int tnDay = ((tAllSystemTime.wMonth - 1) * DAYS_PER_MONTH) + tAllSystemTime.wDay - 1;
+
             try
             {
                 // One failed read leaves the loop, so later slots stay null.
-                for (int i = 0; i < 5; i++)
+                for (int i = 0; i < CON_FILE_COUNT; i++)
                 {
-                    String strConPath = strDirPath + "\\FO" + strYear + "_" + i + ".txt";
-
-                    string[] tLine = System.IO.File.ReadAllLines(strConPath);
-
-                    // Each month gets 31 lines, so 5 March reads index (3-1)*31 + 5-1 = 66 of
-                    // every file.
-                    int tnDay = ((tAllSystemTime.wMonth - 1) * 31) + tAllSystemTime.wDay - 1;
+                    string[] tLine = System.IO.File.ReadAllLines(GetConFilePath(strDirPath, "FO" + strYear, i));
 
                     m_strConMon[i] = tLine[tnDay];
                 }
@@ -77,14 +85,11 @@
         /// <param name="strDirPath">Con檔目錄路徑</param>
         private void SetSymFile(string strDirPath)
         {
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < CON_FILE_COUNT; i++)
             {
-                String strConPath = strDirPath + "\\FO_" + i + ".txt";
-
-
                 try
                 {
-                    string[] lines = System.IO.File.ReadAllLines(strConPath);
+                    string[] lines = System.IO.File.ReadAllLines(GetConFilePath(strDirPath, "FO", i));
                     foreach (string strLines in lines)
                     {
                         // Dictionary.Add throws on a product already added; the catch then skips
@@ -97,6 +102,18 @@
                     ErrorMessage = "SetSymbol : " + ex.Message;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the path of one numbered text file in the Con directory, such as FO2024_3.txt
+        /// or FO_3.txt.
+        /// </summary>
+        /// <param name="strDirPath">Con檔目錄路徑</param>
+        /// <param name="strPrefix">File name before the underscore</param>
+        /// <param name="nIndex">File index 0 to 4</param>
+        private static string GetConFilePath(string strDirPath, string strPrefix, int nIndex)
+        {
+            return strDirPath + "\\" + strPrefix + "_" + nIndex + ".txt";
         }
 
         public void SetPath(string strPath)
@@ -137,7 +154,9 @@
             string[] strConNoWY = m_strConMon[nCon].Split('|'); //取得離結算日最近的商品月份數字
 
             // int.Parse throws if the fourth character is not a digit.
-            string tStrPara = strConNoWY[int.Parse(strConMon)];
+            int nPiece = int.Parse(strConMon);
+
+            string tStrPara = strConNoWY[nPiece];
 
             if ("  " == tStrPara)
             {
@@ -146,7 +165,7 @@
 
             // For "ABC1_X", product "ABC" and digit 1 pick the second piece P, so the result is
             // "ABC" + P + "_X".
-            string strNowMon = strSym + strConNoWY[int.Parse(strConMon)] + strDay;
+            string strNowMon = strSym + tStrPara + strDay;
 
             return strNowMon;
         }
